The purchase-comparison screen only checks the first (previous) period, and only when a date is picked. If the current period's start date is after its end date, nothing warns the user. Pressing print goes ahead with whatever dates are in the pickers, including a reversed previous period or an empty date.

The user should be warned when either period is reversed, just as already happens for the previous period. Printing should be refused, with a clear message, until both periods have both dates and each runs forward. That way the server never gets a nonsensical comparison.

The screen compares purchases across two date ranges. The unsuffixed pickers, cfFechaDesde and cfFechaHasta, hold the previous period. The pickers ending in 2 hold the current one. In the constructor, only the first pair has its FechaSeleccionada event hooked to ValidaFecha. ValidaFecha acts when both first-period dates are set and the start is later than the end. In that case it sets cfFechaHasta.CancelarNavegacion, shows the "Rango de Fechas Incorrecto" warning and moves focus back to cfFechaDesde. The second pair gets no hook at all, and the constructor comment says so outright.

The print handler, br_btnImprimir_onClick, checks none of this. Its only guard is _isPrinting. Once past that guard it sets the flag, gathers filters and builds the fixed-position string array. That array calls .Value on all four picker dates and formats each as dd/MM/yyyy. The warning in ValidaFecha is therefore advisory only. A user who dismisses it and presses print sends the reversed range to the server anyway.

Take a first period of 10/05/2024 to 01/05/2024. Today the user sees the warning on selection, but printing still posts "10/05/2024" and "01/05/2024" in positions 1 and 2. Now take a current period of 20/06/2024 to 15/06/2024. Today there is no warning at any point, and "20/06/2024" and "15/06/2024" go out in positions 3 and 4. Either way the server gets a comparison with a negative-length period.

There is a worse case. If any of the four pickers is empty, .Value on the null DateTime? throws. This happens after _isPrinting has been set to true. The only place that clears _isPrinting is the 1300 ms timer inside the AJAX response handler, and that handler is never reached. So one empty date leaves the print button dead for the rest of the screen's life. CargarDatosIniciales sets all four dates to today, which is why the array comment counts on them being present. But the user can clear a picker, and the values bound from the stored rptComparativoVenta may not match that assumption either.

I want two things. First, the current period should get the same on-selection warning the previous period already has. Second, a single check should run before printing and refuse to start when either period is incomplete or reversed. The on-selection warnings are convenient feedback. The pre-print check is the one that actually protects the request.

For the second pair I am writing ValidaFecha2, a sibling of ValidaFecha that works on cfFechaDesde2 and cfFechaHasta2. I considered folding both into one method that takes the two pickers as parameters. That would mean naming the picker control type, which this class never spells out; it only reaches the pickers through their generated fields. A parallel method keeps to the members the file already uses in the same way: Fecha, CancelarNavegacion and Foco. Those members are probably all on the same control type, since both pairs are used identically in the print handler. ValidaFecha2 keeps the same condition, start strictly greater than end, so equal dates stay allowed. It names the current period in its message so the user knows which pair is wrong. ValidaFecha itself and its message stay exactly as they are.

The pre-print check is a method that returns bool and looks at four conditions in a fixed order. It checks that both previous-period dates are present, then that both current-period dates are present. After that it checks that the previous period is not reversed, then that the current period is not reversed. Checking for missing dates first matters, because the reversal tests use GetValueOrDefault. A missing date would otherwise read as DateTime.MinValue and give a misleading "reversed" message. Each failure shows a warning through CajaAlerta.Mostrar with enumTipoAlerta.Aviso and the same named callback style ValidaFecha uses. The callback moves focus to the picker at fault, and the method returns false.

Where the check runs matters. I am putting it in the same condition as the _isPrinting test: the handler proceeds only when it is not already printing and the check passes. Because && short-circuits, a click during an active print does nothing, as today, and raises no date alert on top of the busy indicator. Because the check runs before _isPrinting is set, a refused print leaves the flag false. The user can fix the dates and press print again. That removes the stuck-button problem without touching the timer logic.

With the new lines, the 10/05/2024 to 01/05/2024 previous period produces the previous-period warning with focus on cfFechaDesde. No request is made, busy_Ventas_Netas stays off and _isPrinting stays false. The 20/06/2024 to 15/06/2024 current period now warns as soon as a date is picked. If the user prints anyway, the check refuses with the current-period message and focuses cfFechaDesde2. For the defaults, all four dates today, both ranges are single-day and none of the checks fire. Printing behaves exactly as it does now, and the 13-entry array and its positions are unchanged.

ValidaFecha2 also sets cfFechaHasta2.CancelarNavegacion when it warns, matching what ValidaFecha does for cfFechaHasta. That keeps picker behaviour the same across both pairs. The empty CambioSeleccion lambdas on the first pair do nothing, and I am leaving them alone.

Several comments become false or incomplete and need mending. The constructor comment says the second pair gets no hook, and that is no longer true. The array comment says the .Value calls rely on CargarDatosIniciales having set the dates; now they rely on the pre-print check. The CargarDatosIniciales comment mentions passing ValidaFecha and should mention the new checks too. The ValidaFecha summary stays accurate, since it still only looks at the first period, but I am adding a pointer to its sibling. Nothing callers can reach changes. The constructor signature, the page title, the server URI, the parameter array and the isolated-storage file name all stay, so the stored rptComparativoVenta format and the server contract are untouched.

A test of this screen should cover several cases. Pressing print with a reversed previous period shows the previous-period alert, sends no request and leaves _isPrinting false. The same holds for a reversed current period with its own message. With one picker cleared, printing shows the missing-date alert rather than throwing, and a second print works after the date is restored. With all four dates equal, the request goes out with the same array as before. Picking a reversed current-period date should raise the warning and set CancelarNavegacion on cfFechaHasta2.

One edge case I am deliberately not handling is overlap between the two periods. The defaults put both on the same day, so requiring the previous period to end before the current one starts would reject the screen's own initial state. It would also change what reports users can run today. The new check only enforces that each period has both dates and runs forward.

@@ -72,13 +72,21 @@
             txtCategoria.CajaTexto_KeyDown += (s, a) => servicioBusqueda.FiltrarBusqueda(a.Key, typeof(SuperADMINISTRADOR.UI.Core.CategoriaArticulo), txtCategoria, true, null, "Clave");
             cboOrdenadoPrimeroPor.ElementoSeleccionado += new EventHandler(cboOrdenadoPrimeroPor_ElementoSeleccionado);
 
-            // Only the first period's pickers run ValidaFecha on selection; cfFechaDesde2 and
-            // cfFechaHasta2 get no such hook here.
+            // Each period's pickers run their own range check on selection: the previous period
+            // (cfFechaDesde/cfFechaHasta) uses ValidaFecha and the current period
+            // (cfFechaDesde2/cfFechaHasta2) uses ValidaFecha2. Printing runs
+            // ValidaPeriodosImpresion over both periods before sending anything.
             cfFechaDesde.FechaSeleccionada += (s, a) =>
                     ValidaFecha();
 
             cfFechaHasta.FechaSeleccionada += (s, a) =>
                     ValidaFecha();
+
+            cfFechaDesde2.FechaSeleccionada += (s, a) =>
+                    ValidaFecha2();
+
+            cfFechaHasta2.FechaSeleccionada += (s, a) =>
+                    ValidaFecha2();
 
 
             cfFechaHasta.CambioSeleccion +=
@@ -188,7 +196,9 @@
         private bool _isPrinting = false;
         void br_btnImprimir_onClick(object sender, EventArgs e)
         {
-            if (!_isPrinting)
+            // The periods are checked only when no print is running, and before _isPrinting is
+            // set, so a refused print leaves the button usable once the dates are corrected.
+            if (!_isPrinting && ValidaPeriodosImpresion())
             {
                 _isPrinting = true;
                 string filtroEmpresaNombre = string.Empty;
@@ -223,8 +233,8 @@
                 // The server reads these 13 entries by position: title, the four dates as
                 // dd/MM/yyyy (two-digit day first), an empty entry, the ordering Id, the company
                 // filter, an empty entry, the record count, both period labels and the exclusion
-                // text. The .Value calls require all four dates to be set, and
-                // CargarDatosIniciales sets them to today.
+                // text. The .Value calls require all four dates to be set, which
+                // ValidaPeriodosImpresion has already confirmed before this point.
                 string[] arrayParametros = { nombreDelReporte,
                     cfFechaDesde.Fecha.Value.ToString("dd/MM/yyyy"),
                     cfFechaHasta.Fecha.Value.ToString("dd/MM/yyyy"),
@@ -282,7 +292,7 @@
         {
             cargarCombos();
             // All four dates are set to today without a time, so both periods start as a
-            // single-day range that passes ValidaFecha.
+            // single-day range that passes ValidaFecha, ValidaFecha2 and ValidaPeriodosImpresion.
             cfFechaDesde.Fecha = Tools.ConvertirFechaSinHora(DateTime.Now);
             cfFechaHasta.Fecha = Tools.ConvertirFechaSinHora(DateTime.Now);
             cfFechaDesde2.Fecha = Tools.ConvertirFechaSinHora(DateTime.Now);
@@ -296,7 +306,8 @@
         /// <summary>
         /// Checks only the first period. It acts only when both dates are set and the start is
         /// later than the end; then it cancels cfFechaHasta's navigation, shows a warning and moves
-        /// focus to cfFechaDesde when the warning closes. Equal dates are allowed.
+        /// focus to cfFechaDesde when the warning closes. Equal dates are allowed. ValidaFecha2
+        /// does the same for the current period.
         /// </summary>
         private void ValidaFecha()
         {
@@ -315,6 +326,74 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks only the current period (cfFechaDesde2/cfFechaHasta2). It acts only when both
+        /// dates are set and the start is later than the end; then it cancels cfFechaHasta2's
+        /// navigation, shows a warning and moves focus to cfFechaDesde2 when the warning closes.
+        /// Equal dates are allowed.
+        /// </summary>
+        private void ValidaFecha2()
+        {
+            if (cfFechaDesde2.Fecha != null)
+            {
+                if (cfFechaHasta2.Fecha != null)
+                {
+                    //Inválida si la fecha inicial es mayor que la final
+                    if (cfFechaDesde2.Fecha.GetValueOrDefault() > cfFechaHasta2.Fecha.GetValueOrDefault())
+                    {
+                        cfFechaHasta2.CancelarNavegacion = true;
+                        CajaAlerta.Mostrar("Rango de Fechas Incorrecto en el Periodo Actual, Fecha final menor que fecha inicial",
+                            enumTipoAlerta.Aviso,
+                            callback: (ss, aa) => cfFechaDesde2.Foco());
+
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks both periods before printing: every date must be captured and neither period may
+        /// start after it ends (equal dates are allowed). On the first failure it shows a warning,
+        /// moves focus to the picker at fault when the warning closes and returns false.
+        /// </summary>
+        private bool ValidaPeriodosImpresion()
+        {
+            if (cfFechaDesde.Fecha == null || cfFechaHasta.Fecha == null)
+            {
+                CajaAlerta.Mostrar("Capture las fechas inicial y final del Periodo Anterior",
+                    enumTipoAlerta.Aviso,
+                    callback: (ss, aa) => { if (cfFechaDesde.Fecha == null) cfFechaDesde.Foco(); else cfFechaHasta.Foco(); });
+                return false;
+            }
+
+            if (cfFechaDesde2.Fecha == null || cfFechaHasta2.Fecha == null)
+            {
+                CajaAlerta.Mostrar("Capture las fechas inicial y final del Periodo Actual",
+                    enumTipoAlerta.Aviso,
+                    callback: (ss, aa) => { if (cfFechaDesde2.Fecha == null) cfFechaDesde2.Foco(); else cfFechaHasta2.Foco(); });
+                return false;
+            }
+
+            //Inválida si la fecha inicial es mayor que la final
+            if (cfFechaDesde.Fecha.GetValueOrDefault() > cfFechaHasta.Fecha.GetValueOrDefault())
+            {
+                CajaAlerta.Mostrar("Rango de Fechas Incorrecto en el Periodo Anterior, Fecha final menor que fecha inicial",
+                    enumTipoAlerta.Aviso,
+                    callback: (ss, aa) => cfFechaDesde.Foco());
+                return false;
+            }
+
+            if (cfFechaDesde2.Fecha.GetValueOrDefault() > cfFechaHasta2.Fecha.GetValueOrDefault())
+            {
+                CajaAlerta.Mostrar("Rango de Fechas Incorrecto en el Periodo Actual, Fecha final menor que fecha inicial",
+                    enumTipoAlerta.Aviso,
+                    callback: (ss, aa) => cfFechaDesde2.Foco());
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
